A sub-workflow node can be built or loaded in a state that makes no sense as a call. Its definition may be missing, blank or padded with spaces, its in, out or transition lists may hold null entries or the same object twice, and it may have no transition at all. Nothing on the node says so, and the fault only surfaces later, far from its cause. Callers should be able to ask a node for a readable list of such findings, worded with the XML names. Loading, copying and the written XML must stay as they are.

The node carries four things of its own: a definition string and three lists, which start out empty. The only questions it answers about itself are the Has properties, and the comment at the top says that they tell whether a list holds anything. That is a question of quantity. Whether the definition is usable, or whether the entries in a list make sense, is something each caller has to work out alone.

The definition matters most. It is a plain string mapped to an attribute, and its backing field has no initial value, so a fresh node has null there. An attribute whose value is null is simply omitted by the XML serializer, so such a node can be written as a sub-workflow element that names nothing to call. An empty or blank string is no better, and a padded one such as " billing " is worse in a way, because it looks right in a log while a lookup by exact name probably fails.

The lists have a quieter fault. They are ordinary List objects, so they take a null entry or the same object twice. Items mapped with XmlElement go out one element each, and the serializer skips a null item there by default, so a null entry disappears on writing without a word. An object held twice is written twice. Neither shows up in a check that only looks at whether a list is empty.

The node is used in several places. The sub-workflow step reads Inputs and Outputs to build its variables and also creates nodes itself, and a process holds a list of nodes and clones them. A malformed node can therefore travel some way before anything trips over it. The sensible place to judge it is the node, which knows what its own parts are for.

I want this to be something a caller asks for. The obvious alternative is to throw while loading or copying, but that changes what happens today for every document that is accepted now, including half-finished ones that someone still means to complete. So FindProblems only reads, returns a list of texts, and leaves the decision with the caller. An empty result means that nothing is found.

I also prefer returning all findings over throwing on the first. Someone repairing a workflow by hand wants to see the missing definition and the stray null entry together. The order is fixed so that the output is predictable: the definition first, then the in, out and transition entries, then the absence of any transition.

It is a method and not one more property for a practical reason. XmlIgnore speaks to the XML serializer only, and the JSON conversion probably picks up public properties by its own rules. A new public property could thus slip into the JSON text. A method stays out of both formats, which keeps the stored form untouched.

The messages should use the words that a reader finds in the XML, so in, out, transition and definition and not the C# property names. Those words currently stand as literals in the mapping attributes. Repeating them in the messages would let the two drift apart, so I give each a private constant and use it in both places. The constants hold the same strings, and an attribute argument accepts a constant, so the mapping is unchanged. The root element name can stay a literal, since no message is put together from it.

For the entries I want one check that serves all three lists. A generic helper is possible, but it would need a class constraint or boxing to compare by reference. Taking the non-generic IList is simpler: List implements it, System.Collections is already imported, and entries arrive as object, so the null and identity comparisons are plain. A list that is itself null counts as having no entries, which suits the idea that there is nothing to examine.

Repetition has to mean the same instance, not equal content. Two separate transitions with similar content might be deliberate, and judging that would need knowledge of the entry types that does not belong here. The list's own IndexOf goes through Equals, which an entry type may override, so I search with ReferenceEquals instead. Positions in the messages count from one, because a person will compare them with elements in a document.

Take a node straight from the constructor. Today the three lists are empty and the definition is null, and the node offers no statement about that being incomplete. With FindProblems it yields two texts: "The definition attribute is missing or blank." and "The node has no transition element, so nothing follows it." The lists themselves add nothing, as empty in and out lists are perfectly normal for a workflow that takes and returns no variables.

Now take a node with the definition " billing ", an Inputs list of a, null and a again, and one transition. Today Inputs counts as holding something, which is true and of little help. The new answer has three texts: the definition ' billing ' has blanks around it, the in entry at position 2 is null, and the in entry at position 3 repeats the one at position 1. With the definition "billing", two distinct inputs and one transition, the result is empty.

The rule I am least sure of is the last one. A node without a transition may be tolerated by the engine as an end point, and that still has to be checked. Since the method only reports, a caller who accepts such nodes loses nothing by ignoring the text. A transition list holding just a null entry gives the null finding and not this one, because HasTransitions asks only whether the list holds anything. One cause then gives one text.

Tests should pin the two examples with their exact order and positions, the blank definition as against the padded one, and a null list, which must give no entry findings and must not throw. An entry that appears three times should give two texts, both pointing to the first position. Two distinct but equal entries should give none. I would also write a complete node to XML and check that the definition, in, out and transition names appear exactly as before, as the constants now feed the mapping. Finally, calling the method twice should give the same answer, which shows that it leaves the node alone.

@@ -3,7 +3,9 @@
  * element with a definition attribute and repeated in, out and transition child elements. The From
  * methods parse into a new instance and copy it in with CopyFrom, and Clone and CopyTo end there
  * too. CopyFrom first lets the base type copy its own state and then rebuilds the three lists. The
- * Has properties are XML-ignored helpers that tell whether a list holds anything.
+ * Has properties are XML-ignored helpers that tell whether a list holds anything. FindProblems
+ * goes further and reports, as readable texts, what makes the node unfit as a call to another
+ * workflow. It only runs when a caller asks for it; loading and copying accept incomplete nodes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 	[XmlRoot("sub-workflow")]
 	public class InvokeWorkflow : NamedType, IEntity<InvokeWorkflow>
 	{
+		#region Constants
+		// The XML names of the node's parts, shared by the serialization attributes and by the texts
+		// of FindProblems. They are part of the stored format.
+		private const string DefinitionAttributeName = "definition";
+		private const string InputElementName = "in";
+		private const string OutputElementName = "out";
+		private const string TransitionElementName = "transition";
+		#endregion
 		#region Attributes
 		private List<SettingVariablesType> _Inputs = new List<SettingVariablesType>();
 		private List<SettingVariablesType> _Outputs = new List<SettingVariablesType>();
@@ -71,8 +81,77 @@
 		}
 		#endregion
 		#endregion
+		#region Validation
+		/// <summary>
+		/// Lists what makes this node unfit as a call to another workflow, one text per finding.
+		/// The definition comes first, then the in, out and transition entries, then the absence of
+		/// any transition. The list is empty when nothing is found. The node is not changed.
+		/// </summary>
+		public virtual List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			CheckDefinition(problems);
+			CheckEntries(_Inputs, InputElementName, problems);
+			CheckEntries(_Outputs, OutputElementName, problems);
+			CheckEntries(_Transitions, TransitionElementName, problems);
+			if (!HasTransitions)
+			{
+				problems.Add(string.Format("The node has no {0} element, so nothing follows it.", TransitionElementName));
+			}
+			return problems;
+		}
+		private void CheckDefinition(List<string> problems)
+		{
+			if (_Definition == null || _Definition.Trim().Length == 0)
+			{
+				problems.Add(string.Format("The {0} attribute is missing or blank.", DefinitionAttributeName));
+				return;
+			}
+			// Blanks around the name are easy to overlook and spoil a lookup by exact name.
+			if (_Definition.Trim().Length != _Definition.Length)
+			{
+				problems.Add(string.Format("The {0} attribute '{1}' has blanks around it.", DefinitionAttributeName, _Definition));
+			}
+		}
+		/// <summary>
+		/// Reports null entries and entries that are the same object as an earlier one. Positions in
+		/// the texts count from one. A null list has no entries to report.
+		/// </summary>
+		private static void CheckEntries(IList entries, string elementName, List<string> problems)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			for (int index = 0; index < entries.Count; index++)
+			{
+				var entry = entries[index];
+				if (entry == null)
+				{
+					problems.Add(string.Format("The {0} entry at position {1} is null.", elementName, index + 1));
+					continue;
+				}
+				int first = IndexOfInstance(entries, entry);
+				if (first < index)
+				{
+					problems.Add(string.Format("The {0} entry at position {1} repeats the one at position {2}.", elementName, index + 1, first + 1));
+				}
+			}
+		}
+		private static int IndexOfInstance(IList entries, object entry)
+		{
+			// IList.IndexOf goes through Equals, which an entry type may override. Only the very same
+			// object counts as a repetition here.
+			int index = 0;
+			while (index < entries.Count && !object.ReferenceEquals(entries[index], entry))
+			{
+				index++;
+			}
+			return index;
+		}
+		#endregion
 		#region Properties
-		[XmlAttribute("definition")]
+		[XmlAttribute(DefinitionAttributeName)]
 		public string Definition
 		{
 			get
@@ -88,7 +167,7 @@
 		/// XmlElement on a list writes each item as its own in element directly under sub-workflow,
 		/// with no wrapping element.
 		/// </summary>
-		[XmlElement("in")]
+		[XmlElement(InputElementName)]
 		public List<SettingVariablesType> Inputs
 		{
 			get
@@ -100,7 +179,7 @@
 				_Inputs = value;
 			}
 		}
-		[XmlElement("out")]
+		[XmlElement(OutputElementName)]
 		public List<SettingVariablesType> Outputs
 		{
 			get
@@ -112,7 +191,7 @@
 				_Outputs = value;
 			}
 		}
-		[XmlElement("transition")]
+		[XmlElement(TransitionElementName)]
 		public List<TransitionType> Transitions
 		{
 			get
